When a lead cannot be saved because a required field is missing or invalid, only the lead source error takes the user to the control concerned. Every other error shows a brief toast and leaves the user to find the field on the form. Each required-field error should also move focus to its own field, with the present messages and checking order unchanged.

The validation branch that runs when a lead is not ready to save is a chain of conditions, one per required field, and the first one that fails decides the toast. Ten of these conditions name a specific control, but only the lead source branch follows its toast with a call to Focus. The other nine show a text such as "Please enter email ID" and stop. A toast disappears on its own, so once it has gone nothing tells the user which control to go back to. The lead source branch already has the behaviour I want; it just never reached its neighbours.

I could add a Focus call under each of the nine toasts, but then message and control would sit on separate lines, and a field added later could easily get one without the other. That is how the chain looks today. I prefer a small private helper that takes the message and the control, shows the toast and then focuses the control. Typing the parameter as VisualElement lets the same helper serve both the pickers and the text inputs, since that is the Xamarin.Forms base class that provides Focus. The toast still comes first and the focus second, as the lead source branch does now.

Take a form where the customer type is chosen and txtname.Text is null. Today the user sees "Please enter name" and focus stays where it was. With the helper the same toast appears and focus is requested on txtname. If the customer type and the name are both missing, the first condition still wins, so only "Please select customer type" is shown and ddlcustomerType is the one control that receives focus. With only the lead source missing, the result is the same as before: "Please select lead source" and focus on ddlleadsource.

Focusing a picker will probably open its list on a device, which suits a field that still needs a choice and matches what the lead source picker does already. The city picker is the one to watch: if the cities for the chosen state have not arrived yet, it may open with nothing in it. The toast still names the right field in that case, so I accept it. The last branch, "Please enter valid data", has no single control to point at and keeps its plain toast. The comment saying that only the lead source error moves focus stops being true, so it has to go.

Tests should take each of the ten fields in turn, leave it as the only one failing, and check both the toast text and which control receives focus. One more case with two failing fields should confirm that only the earlier one in the chain is reported and focused. The pages that open this form construct it without arguments, and that is unaffected.

@@ -410,46 +410,43 @@
                         // and a missing name together report only the customer type.
                         if (ddlcustomerType.SelectedIndex == -1)
                         {
-                            XFToast.ShortMessage("Please select customer type");
+                            ShowFieldError("Please select customer type", ddlcustomerType);
                         }
                         else if (txtname.Text == null || txtname.TextColor == Color.Red)
                         {
-                            XFToast.ShortMessage("Please enter name");
+                            ShowFieldError("Please enter name", txtname);
                         }
                         else if (ddlleadsource.SelectedIndex == -1)
                         {
-                            XFToast.ShortMessage("Please select lead source");
-                            // Only the lead source error also moves focus to the offending
-                            // control.
-                            ddlleadsource.Focus();
+                            ShowFieldError("Please select lead source", ddlleadsource);
                         }
                         else if (ddlproductcategory.SelectedIndex == -1)
                         {
-                            XFToast.ShortMessage("Please select product");
+                            ShowFieldError("Please select product", ddlproductcategory);
                         }
                         else if (ddlvertial.SelectedIndex == -1)
                         {
-                            XFToast.ShortMessage("Please select vertical");
+                            ShowFieldError("Please select vertical", ddlvertial);
                         }
                         else if (ddlstate.SelectedIndex == -1)
                         {
-                            XFToast.ShortMessage("Please select state");
+                            ShowFieldError("Please select state", ddlstate);
                         }
                         else if (ddlcity.SelectedIndex == -1)
                         {
-                            XFToast.ShortMessage("Please select city");
+                            ShowFieldError("Please select city", ddlcity);
                         }
                         else if (txtorgnisatinname.Text == null || txtorgnisatinname.TextColor == Color.Red)
                         {
-                            XFToast.ShortMessage("Please enter organization name");
+                            ShowFieldError("Please enter organization name", txtorgnisatinname);
                         }
                         else if (txtemailid.Text == null || txtemailid.TextColor == Color.Red)
                         {
-                            XFToast.ShortMessage("Please enter email ID");
+                            ShowFieldError("Please enter email ID", txtemailid);
                         }
                         else if (txtmobileno.Text == null || txtmobileno.TextColor == Color.Red)
                         {
-                            XFToast.ShortMessage("Please enter mobile no");
+                            ShowFieldError("Please enter mobile no", txtmobileno);
                         }
                         else
                         {
@@ -472,6 +469,17 @@
             }
         }
         #endregion
+        #region[Show Field Error]
+        /// <summary>
+        /// Shows the message for a required field that fails the save check, then moves focus to
+        /// that field so the user can correct it straight away.
+        /// </summary>
+        private void ShowFieldError(string message, VisualElement field)
+        {
+            XFToast.ShortMessage(message);
+            field.Focus();
+        }
+        #endregion
         #region[Navigate Login]
         /// <summary>
         /// Pushes a new Login page on top of the current stack, so this page stays underneath it.
